The admin FAQ listing endpoint handles its search text badly. Callers who want the plain paged list, with no search, probably get a validation error, because the question-and-answer parameter is declared as a non-nullable string and is treated as required. Callers who do send it get the value exactly as typed. A term with stray spaces at either end then misses FAQs that should match, and a term of only spaces filters on whitespace. Searching should be optional, surrounding whitespace should be ignored, and a blank term should mean "no filter". The behaviour of the other endpoints should not change.

Today `GetFAQs` takes a `PaginationFilter` bound from the query and a second parameter, `string QuestionAndAnswer`, with no binding attribute and no default. It hands both straight to `_faqRepository.GetFAQs` and turns the result into a status-coded response. The header comment calls this endpoint "a paged listing filtered by question-and-answer text", and nothing in the action treats the text as optional or cleans it up.

There are two problems. The first depends on project settings. The controller carries `[ApiController]`, and the project is probably built with nullable reference types enabled. In that setup MVC treats a non-nullable `string` action parameter as implicitly required. A request for the listing without `QuestionAndAnswer` in the query then never reaches the repository and gets an automatic 400 validation response. That is the most basic way to use a paged admin list, so it should work.

The second problem holds whatever the settings are. The value is forwarded verbatim. A search such as `?QuestionAndAnswer= reset password ` reaches the repository as " reset password " with its spaces. A substring match on that text probably misses an FAQ whose question starts with "Reset password". A query of two spaces reaches the repository as "  ". It then filters the list down to entries that happen to contain a double space, usually none, when the user plainly meant no filter at all.

Here is what I want. The parameter is explicitly bound from the query, nullable, and defaults to null, so leaving it out is legal. The value is then normalised before the repository sees it. Null, empty or whitespace-only text becomes null, and anything else is trimmed. With that, "  " produces the unfiltered page, and " reset password " searches for "reset password". A request without the parameter also produces the unfiltered page instead of a 400.

I keep the normalisation in a small private static helper, not inline, so the action body stays the same shape as its siblings. One await, one `StatusCode(res.status, res)`. I considered pushing the trimming into the repository. But the task is about how this endpoint binds and reads its query string, and the repository interface is used as it stands. I also considered collapsing runs of whitespace inside the term. I am leaving that out: FAQ text stored with double spaces would stop matching a search typed the same way, which swaps one mismatch for another.

One thing still has to be checked. When no search is given, the repository now receives null instead of whatever it got before. If nullable checking was not enforced, a missing parameter already arrived as null, so the repository probably already treats null as "no filter". A quick look at its query to confirm it does not call `Contains` on a null value is worth doing. I pass null rather than substituting some other sentinel. That keeps the contract the same as the one an absent parameter would naturally give.

The parameter name stays `QuestionAndAnswer`, so existing clients that send it keep working. Only its optionality and the whitespace handling change. The add, update, status-update and delete actions are untouched. The header comment needs adjusting, because it currently describes the listing as always filtered. It should say the filter is optional, that it is trimmed, and that blank means none.

Tests should pin down the following. A GET without the parameter returns the first page with the repository called with a null search. A whitespace-only value is also passed as null. A value with surrounding spaces arrives trimmed, with its inner spaces intact. A value with no surrounding whitespace arrives unchanged. The status code of the response must still come from the repository result's `status` member in every case.

@@ -1,6 +1,7 @@
 /*
- * Routes admin FAQ requests to the FAQ repository: a paged listing filtered by question-and-answer
- * text, adding, editing, changing status, and deleting by id. Each action awaits a single
+ * Routes admin FAQ requests to the FAQ repository: a paged listing optionally filtered by
+ * question-and-answer text (the search text is trimmed, and a missing or blank value means no
+ * filter), adding, editing, changing status, and deleting by id. Each action awaits a single
  * repository call and returns that object as the body, with the object's status member as the HTTP
  * code. Callers must be authenticated and also satisfy the Admin policy, because both Authorize
  * attributes apply.
@@ -34,9 +35,12 @@
 
 
         [HttpGet]
-        public async Task<dynamic> GetFAQs([FromQuery]PaginationFilter filter, string QuestionAndAnswer)
+        public async Task<dynamic> GetFAQs([FromQuery]PaginationFilter filter, [FromQuery] string? QuestionAndAnswer = null)
         {
-            dynamic res = await _faqRepository.GetFAQs(filter, QuestionAndAnswer);
+            // The search text is optional: a missing or whitespace-only value lists every FAQ,
+            // and surrounding whitespace is ignored so it does not break the text match.
+            string? searchText = NormalizeSearchText(QuestionAndAnswer);
+            dynamic res = await _faqRepository.GetFAQs(filter, searchText);
             return StatusCode(res.status, res);
         }
 
@@ -74,6 +78,16 @@
             dynamic res = await _faqRepository.Deletefaq(Id);
             return StatusCode(res.status, res);
         }
+
+        private static string? NormalizeSearchText(string? questionAndAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(questionAndAnswer))
+            {
+                return null;
+            }
+
+            return questionAndAnswer.Trim();
+        }
     }
 
 
